Yes/No questions on the property details page keep their answer in two places: the `Answer` text and the yes/no/maybe button flags in `ButtonPressed`. Nothing links the two. Each caller has to set the flags itself, and nothing stops two buttons being on at the same time. The flags can also drift from the stored answer, for example after loading a saved property.

Selection should be exclusive, so turning one button on turns the others off. It should also be possible to answer a question by option position, and to rebuild the buttons from an existing answer. The stored fields must keep their current shape.

The question result already knows everything needed to decide which button is pressed. `Options` holds the choices separated by semicolons, `OptionsList` splits them on demand, and `Answer` holds the chosen text, starting as an empty string. `ButtonPressed` is a separate `BtnStatus` with three independent booleans, `YesBtn`, `NoBtn` and `MaybeBtn`. Each one stores its value and raises a change notification, and none of them knows about the others. So the class holds two copies of one fact and never reconciles them.

Two concrete weaknesses follow. First, the flags are not exclusive. A caller that sets `YesBtn = true` and later `NoBtn = true` ends up with both on, and the UI shows two buttons at full opacity. Second, nothing derives the flags from `Answer`. Take a question with `Options` of "Yes;No;Maybe" and `Answer` of "no". Today `ButtonPressed` shows whatever a caller last put there, which may be nothing at all if it was never created, since the property has no initializer. Every screen has to redo that mapping by hand.

I see two possible fixes. One is to turn `ButtonPressed` into a computed property over `Answer`. That would change its shape for callers that assign it, and probably for whatever serialises the model; Akavache sits behind this class and the `PrimaryKey` attribute suggests a SQLite table too. The other is to keep both stored properties exactly as they are and add behaviour that keeps them in step. I take the second. It leaves every settable property and its type untouched, so saved data and the `Questions` list on the property model keep working.

For the same reason I add methods rather than read-only properties. A get-only property such as a "selected index" would likely be picked up by the JSON serialiser and written into the cached blob, which changes the stored format. `OptionsList`, `MinOption` and `MaxOption` are already computed properties, and I leave them alone, but I add no new ones. The new members are `GetSelectedOptionIndex`, `SelectOption(int)` and `SyncButtonPressed` on the question, plus `Select(int)` and `GetSelectedIndex` on `BtnStatus`.

Inside `BtnStatus`, exclusivity lives in the setters themselves, so every path gets it, including direct bindings from XAML. When a setter receives `true`, it calls a private `ClearOthers` helper with its own name. The helper resets any other flag that is currently on, writing the private backing property and raising the notification for the flag it turned off. It raises only for flags that actually change, so turning Yes on while everything is off fires just the Yes notification. Each setter still stores its value and notifies unconditionally. The existing remark that the event fires even when nothing changed stays true, and I leave it in place. I do update the summary on `yesBtn`, which describes what every setter does, to say that turning one button on turns the other two off.

`Select(int)` maps a position to a button: 0 to yes, 1 to no, 2 to maybe. It assigns all three public properties, so any other index, including -1 or 3, switches everything off. `GetSelectedIndex` is the reverse and returns -1 when no flag is set. Because the setters are now exclusive, at most one flag can be on after any sequence of public assignments, so the order of checks in `GetSelectedIndex` only matters for a state that can no longer be produced.

I map by position because the `Options` comment describes "Yes;No;Maybe" as three options in that order. Position survives label changes such as "Y;N" that text matching on "Yes" would miss. On the question side, `GetSelectedOptionIndex` finds `Answer` within `OptionsList`, comparing trimmed text without regard to case, because `MinOption` and `MaxOption` already trim options and hand-typed answers may differ in case. A blank or whitespace answer returns -1 immediately, so an unanswered question never matches an empty segment. The comment on `OptionsList` notes that "Yes;;No" yields an empty middle entry.

`SelectOption(int)` is the single entry point for answering. It rejects indices below -1 or at or beyond the option count with `ArgumentOutOfRangeException`. For -1 it sets `Answer` back to an empty string; otherwise it stores the trimmed option text. It then stamps `LastUpdatedUTC` with `DateTime.UtcNow`, since that property is documented as when the question was answered and otherwise stays at `Globals.Epoch`. Last, it calls `SyncButtonPressed`. That method creates a `BtnStatus` if none exists and passes it the index derived from the answer, so the buttons always reflect what is actually stored, not what was requested.

Two examples. With `Options` "Yes; No" and `Answer` empty, calling `SelectOption(1)` gives `Answer` "No" with the leading space trimmed. `GetSelectedOptionIndex` then returns 1, `NoBtn` is true and `YesBtn` and `MaybeBtn` are false. Before this work there was no such operation; the caller set `Answer` to the raw " No" and toggled flags itself. With `Options` "Yes;No;Maybe", `Answer` "MAYBE" and `ButtonPressed` null, `SyncButtonPressed` now creates the status object and turns only `MaybeBtn` on. Today that question shows no button until some caller builds one.

Edge cases. If an option beyond the third is chosen, the answer is kept but no button lights, because `BtnStatus` has only three. Choosing an empty segment such as the middle of "Yes;;No" stores an empty answer, which reads back as unanswered and clears the buttons. That is consistent with how an empty `Answer` is treated everywhere else. Setting `Answer` directly still does not touch the buttons. I keep it a plain auto-property so deserialisation order cannot trigger side effects, and I say in its summary that `SyncButtonPressed` rebuilds the buttons. Saved data that has two flags true will, on load, keep only the last one the serialiser assigns. That is the exclusive behaviour being asked for.

Nothing else in the program has to change for this to compile. The property model's `Questions` list still holds the same type with the same settable members. Screens that currently set the flags by hand keep working, but they no longer produce two lit buttons. They can later move to `SelectOption`, but that is optional.

Tests should cover the following. `SelectOption` stores trimmed text, updates `LastUpdatedUTC` and lights exactly one button. It throws for -2 and for an index equal to the option count, and -1 clears both the answer and the buttons. `GetSelectedOptionIndex` ignores case and surrounding spaces, and returns -1 for an empty or whitespace answer and for text that matches nothing. On `BtnStatus`, setting `NoBtn` after `YesBtn` leaves only `NoBtn` on and raises a notification for `YesBtn`. Setting a flag to false never touches the others. `Select(3)` turns everything off. `SyncButtonPressed` creates the status object when it is null.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Starts empty rather than null so string operations on an unanswered question need no
-        /// null check.
+        /// null check. Setting it directly does not touch <see cref="ButtonPressed"/>; use
+        /// <see cref="SelectOption(int)"/> to answer, or <see cref="SyncButtonPressed"/> to rebuild the buttons afterwards.
         /// </summary>
         public string Answer { get; set; } = string.Empty;
 
@@ -91,9 +92,63 @@
         public string DefaultOption { get; set; }
 
         /// <summary>
-        /// Used in conjuction with Yes or No questions to show what option was selected
+        /// Used in conjuction with Yes or No questions to show what option was selected.
+        /// Kept in step with <see cref="Answer"/> by <see cref="SelectOption(int)"/> and <see cref="SyncButtonPressed"/>
         /// </summary>
         public BtnStatus ButtonPressed { get; set; } 
+
+        /// <summary>
+        /// Finds which entry of <see cref="OptionsList"/> the current answer matches, ignoring case and surrounding spaces.
+        /// Returns -1 when there is no answer or it matches no option
+        /// </summary>
+        public int GetSelectedOptionIndex()
+        {
+            if (string.IsNullOrWhiteSpace(Answer))
+            {
+                return -1;
+            }
+
+            var answer = Answer.Trim();
+            var options = OptionsList;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].Trim(), answer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers the question with the option at the given position, stamps the time and updates the buttons to match.
+        /// Passing -1 clears the answer
+        /// </summary>
+        public void SelectOption(int index)
+        {
+            var options = OptionsList;
+            if (index < -1 || index >= options.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Answer = index == -1 ? string.Empty : options[index].Trim();
+            LastUpdatedUTC = DateTime.UtcNow;
+            SyncButtonPressed();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="ButtonPressed"/> from the stored answer, e.g. after loading a saved property.
+        /// Creates the button status if there is none yet
+        /// </summary>
+        public void SyncButtonPressed()
+        {
+            if (ButtonPressed == null)
+            {
+                ButtonPressed = new BtnStatus();
+            }
+            ButtonPressed.Select(GetSelectedOptionIndex());
+        }
     }
 
     /// <summary>
@@ -104,7 +159,7 @@
 
         /// <summary>
         /// Each setter raises change notification so the yes/no/maybe button opacity updates in the
-        /// UI.
+        /// UI. Turning one button on turns the other two off, so at most one is selected.
         /// </summary>
         private bool yesBtn { get; set; }
         /// <summary>
@@ -121,6 +176,10 @@
                 yesBtn = value;
                 // The event is raised even when the value has not changed.
                 NotifyPropertyChanged(nameof(YesBtn));
+                if (value)
+                {
+                    ClearOthers(nameof(YesBtn));
+                }
             }
         }
 
@@ -136,6 +195,10 @@
             {
                 noBtn = value;
                 NotifyPropertyChanged(nameof(NoBtn));
+                if (value)
+                {
+                    ClearOthers(nameof(NoBtn));
+                }
             }
         }
 
@@ -150,6 +213,54 @@
             {
                 maybeBtn = value;
                 NotifyPropertyChanged(nameof(MaybeBtn));
+                if (value)
+                {
+                    ClearOthers(nameof(MaybeBtn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the button at the given position on (0 yes, 1 no, 2 maybe) and the others off.
+        /// Any other value turns every button off
+        /// </summary>
+        public void Select(int index)
+        {
+            YesBtn = index == 0;
+            NoBtn = index == 1;
+            MaybeBtn = index == 2;
+        }
+
+        /// <summary>
+        /// The position of the button that is on (0 yes, 1 no, 2 maybe), or -1 when none is
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            if (yesBtn) return 0;
+            if (noBtn) return 1;
+            if (maybeBtn) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns off every button except the named one, notifying only for those that change
+        /// </summary>
+        private void ClearOthers(string keep)
+        {
+            if (keep != nameof(YesBtn) && yesBtn)
+            {
+                yesBtn = false;
+                NotifyPropertyChanged(nameof(YesBtn));
+            }
+            if (keep != nameof(NoBtn) && noBtn)
+            {
+                noBtn = false;
+                NotifyPropertyChanged(nameof(NoBtn));
+            }
+            if (keep != nameof(MaybeBtn) && maybeBtn)
+            {
+                maybeBtn = false;
+                NotifyPropertyChanged(nameof(MaybeBtn));
             }
         }
     }
